When settings are upgraded to format 4, a boolean setting survives only if its text is exactly true or false, ignoring case. XML Schema also allows 1 and 0 for booleans, and whitespace around the value. A hand-edited or tool-written file using those forms silently loses the setting, although its meaning is clear.

The upgrade should keep such values and store them as plain true or false. Anything that is still not a recognisable boolean, such as yes, 2 or an empty element, should be dropped as it is today.

SanitizeBoolTypeElement takes the inner XML of the selected element, lower-cases it and compares the result with the two words true and false. A match is written back in lower case; everything else goes to the else branch, where RemoveChild deletes the element. Case is therefore the only variation it forgives, and its summary says so openly: " true" with a leading space is given as an example of something that is removed.

That is stricter than XML itself. The XML Schema boolean type has four literals, true, false, 1 and 0, and whitespace around them is collapsed before the value is interpreted. A file that was indented by an editor, or written by a tool that prefers digits, can hold a perfectly clear choice that the upgrade discards. Once the element is gone, whatever reads the settings next probably falls back to a default, which may be the opposite of what the user chose, and nothing in this method signals that it happened.

Some values show the difference. With "1" the present comparison finds neither word, so the element is removed; after the change it is recognised as true and the element holds "true". With "\n  False\n" lower-casing leaves the line breaks and spaces in place, the comparison fails and the element is removed; after the change the whitespace is trimmed first and the element holds "false". "True" becomes "true" both before and after, and "yes" is removed both before and after.

I want the recognition in a small helper that reports whether the text is understood and which value it stands for. Extending the existing condition with more comparisons would not be enough, because the present branch writes the compared text straight back. With 1 admitted, that would leave "1" in the upgraded document, and the point of this step is that a reader finds only two spellings afterwards. Splitting reading from writing means XmlConvert.ToString can produce the stored form from the bool, and it yields exactly the lower-case true and false that are stored today.

XmlConvert.ToBoolean is the tempting shortcut, since it already knows the digits and the whitespace. It is case-sensitive, though, so "True" would stop being accepted, and it signals bad input by throwing a FormatException, which would turn an ordinary case into exception handling. bool.TryParse has the reverse gap: it ignores case and whitespace but does not know 1 and 0. A short switch covers the union without either drawback.

For trimming I limit myself to the four characters XML treats as whitespace: space, tab, carriage return and line feed. A bare Trim would also strip things like a no-break space, which XML does not regard as whitespace, and I would rather not widen the accepted input beyond what the standard justifies. Only the ends are trimmed, so "tr ue" or "true false" is still unrecognised. I also keep reading InnerXml instead of switching to InnerText, so an element with nested markup is still judged by that markup and removed as it is now. An empty or all-whitespace element trims to an empty string and falls into the default case, so it is removed too.

Every value kept today is still kept with the same text, and the output vocabulary does not grow, so a consumer of format 4 meets nothing new. The visible effect is that some elements which used to disappear are now present. The program creates this class with a bare new Format4Transformation(), and neither the constructor nor its version arguments need to move. The summary of the method does have to change, because its " true" example would otherwise be wrong.

A test should run documents through the upgrade and pin down that "1", " true" and "TRUE" all end as "true", that "0" and a "False" wrapped in line breaks end as "false", and that "yes", "2", "01" and an empty element are removed. The "01" case is worth having because it shows that the digits are matched as literals and not parsed as numbers.

@@ -5,15 +5,21 @@
 {
     internal class Format4Transformation : AbstractFormatTransformation
 	{
+		/// <summary>
+		/// The characters that XML treats as whitespace. Other Unicode spaces are not included.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
 		internal Format4Transformation()
 			: base(4, new Version("7.2.32484.0"))
 		{
 		}
 
 		/// <summary>
-		/// Normalises a boolean child of rootNode: the inner XML is lower-cased and kept only if it
-		/// is exactly true or false. For example, "True" becomes "true", while "yes" or " true" is
-		/// removed. The XPath must select a direct child, since RemoveChild is called on rootNode.
+		/// Normalises a boolean child of rootNode: a value that TryReadBool understands is written
+		/// back as true or false, anything else is removed. For example, "True", " true" and "1"
+		/// all become "true", while "yes" is removed. The XPath must select a direct child, since
+		/// RemoveChild is called on rootNode.
 		/// </summary>
 		private void SanitizeBoolTypeElement(XmlNode rootNode, string elementXPath, XmlNamespaceManager namespaceManager)
 		{
@@ -21,16 +27,39 @@
 
 			if (element != null)
 			{
-				var originalValue = element.InnerXml.ToLowerInvariant();
-
-				if (originalValue == "true" || originalValue == "false")
+				if (TryReadBool(element.InnerXml, out bool value))
 				{
-					element.InnerXml = originalValue;
+					element.InnerXml = XmlConvert.ToString(value);
 				}
 				else
 				{
 					rootNode.RemoveChild(element);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a boolean setting. Case is ignored, and so is XML whitespace at either
+		/// end. Besides true and false, the XML Schema literals 1 and 0 are understood. Returns
+		/// false when the text is none of these, for example when it is empty, "yes" or "2".
+		/// </summary>
+		private static bool TryReadBool(string text, out bool value)
+		{
+			switch (text.Trim(XmlWhitespace).ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+					value = true;
+					return true;
+
+				case "false":
+				case "0":
+					value = false;
+					return true;
+
+				default:
+					value = false;
+					return false;
 			}
 		}
 
